These tests cover each job's first run and often only one branch of it. They do not check what the app remembers across a restart when the save-password box stays unticked. They do not check that the remembered password is really gone on the start after it was dropped. They never use the OK button of the "Web nicht erreichbar" dialog, and they never sign in again after a logout. Two tests also end without quitting, so the app's exit code is never checked. Please add cases that pin these paths down end to end.

The test class starts the Android stand-in with its own HOME and sometimes a portal on a free port. It types commands and, after quitting, reads the app's SQLite file through Scalar. The existing tests follow the happy path of each job once, plus a few error branches. Looking at what they leave open, I find several gaps that belong to the app's own behaviour. None of them are generic test hygiene.

The first gap is persistence without the tick. RememberedPassword_SignsInWithStoredHashWithoutPortal covers the ticked case. SignIn_ShowsErrorsThenOpensPortalPage only says that one Settings row holds "anna" after a sign-in. Nothing checks that an unticked sign-in leaves the link hash out of the database. Nothing checks that the next start fills in the name while the box and the password field stay empty. A regression that stored the hash regardless of the box would pass today.

The second gap is inside the remembered-password test itself. The comment there says that unticking signs in once more "and is then dropped". The test checks the drop only as a zero count for the hash after the second run. It never shows that the hash was there after the first run, so a zero afterwards proves nothing if it was never stored. It also never starts the app a third time to see that the box comes up unticked. I want an explicit 1L after the first block and a third start with the name kept and the box unticked.

The third gap is the unreachable-portal dialog. PortalUnreachable_OffersRetryThatAsksAgain asserts that btnOK is visible next to btnWiederholen, but only the retry is ever clicked. OK should give up on the attempt and return to the login screen. That form must still work once the portal is up. This test and Location_AskedForAndAnsweredToPage also end without app.Quit(). Every other test asserts an exit code of 0, and these two leave it to Dispose. Adding the quit makes their end state as strict as the rest.

The fourth gap is logout followed by another sign-in. Logout_AsksFirstByButtonAndBackKey stops on the login screen. Signing in again in the same process is exactly where a stale state or a duplicate Settings row could appear. The first sign-in test says "exactly one Settings row holds the user name". I want that to hold after two sign-ins as well.

Two small helpers keep the new cases readable, both private to the class. SettingsWith(value) wraps the COUNT(*) query over Settings.Value and casts Scalar's result to long. The existing comment in Scalar notes that COUNT(*) comes back as a long, so the cast is safe. LinkHash(line) pulls the url="..." part out with the same regex the remembered-password test already uses, then takes Split('/')[^2]. That is the indexing the existing last assert uses. The helper accepts either a raw Show line or an already extracted url part, because the regex finds the url in both.

Here is an example. For the part url="https://portal.example/mobi/anna/0123456789abcdef0123456789abcdef/", splitting on '/' gives a last element of a lone quote. The element before it is the 32-digit hash, so [^2] yields the hash. The existing line, Scalar($"SELECT COUNT(*) ... WHERE Value = '{url.Split('/')[^2]}'"), gives the same query as SettingsWith(LinkHash(url)). Rewriting it keeps the check exactly as strict. If the line held no url at all, the regex would give an empty string and Split would give one element. [^2] would then throw, and the test would fail loudly instead of counting rows for a bogus value. In the new no-save test I add an explicit Assert.Matches("^[0-9a-f]{32}$", hash) before using it, so a zero count cannot come from an empty or wrong hash.

I considered a Theory that runs the sign-in with and without the tick. The two runs check different things afterwards, though: one signs in without a portal, the other expects an empty form. Separate Facts read better and match how the class is written, one job per test with comments on why.

For the OK-then-sign-in case I need to retype the fields with SignIn after the dialog. SignIn_ShowsErrorsThenOpensPortalPage already types "anna" into editBenutzer after a refused sign-in, when the field most likely still holds the name, and then succeeds. So `type` most likely replaces the text rather than appending. That makes SignIn safe to call on a form that already has values. SignIn also starts with "wait LoginActivity", which should return at once when that screen is already up. The portal starts only after the dialog is dismissed, on the same _port. Then the url must match the same pattern the first sign-in test uses, and the portal must print "CheckLogin anna: ok".

For logout-then-sign-in, I chain "click btnLogout", "wait MeldungActivity", "click btnOK", "wait LoginActivity" in one Send. The existing tests already mix clicks and waits in one Send. The second SignIn must again yield a matching url. I expect the portal line twice, because Expect probably reads forward through the output. If it does, the second call proves the portal got a second request. After quitting, SettingsWith("anna") must be exactly 1L.

I avoid asserting things the current tests give me no footing for. I do not say whether a failed or unreachable sign-in stores the name. I do not say whether a logout drops a saved hash, or whether an allowed location is remembered. Those may be design choices, and guessing them would make the tests brittle. Every new assertion is either a mirror of an existing one on another path or follows from a comment already in the class. Examples are "A fresh home starts with the box unticked" and the row count after sign-in.

That comment about a fresh home also suggests a one-line sharpening of Start_OpensLoginAndMakesDatabase. I assert there that chkSavePasswort does not contain " checked". The check is the negation of the string the remembered test looks for. An unticked state printed as, say, " unchecked" would not contain " checked", because the space comes before "un". So DoesNotContain is sound either way.

Under today's code, a change that stored the hash without the tick would leave every test green. With the new no-save test, SettingsWith(hash) would return 1L and the 0L assert would fail. Likewise, if unticking stopped dropping the hash, the existing 0L check would already catch it. If the app never stored the hash to begin with, today's 0L check would still pass, but the new 1L check after the first run would catch it.

None of this touches other files. AppProcess is used only through members the class already calls: StartApp, StartPortal, FreePort, Send, Expect, Show and Quit. The helpers are private, the class name stays, and no existing assertion is loosened. The header comment about fresh folders, ports and tests without a portal stays true. The new tests rely on the same per-test _home and _port that xUnit gives each instance.

@@ -46,6 +46,15 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>Counts the Settings rows whose Value is the given text.</summary>
+        private long SettingsWith(string value) => (long)Scalar($"SELECT COUNT(*) FROM Settings WHERE Value = '{value}'");
+
+        /// <summary>
+        /// The link hash in a web view line or its url="..." part: the path segment before the
+        /// URL's closing slash.
+        /// </summary>
+        private static string LinkHash(string line) => Regex.Match(line, "url=\"[^\"]+\"").Value.Split('/')[^2];
+
         /// <summary>Signs in with the given password and returns the web view's URL line.</summary>
         private static string SignIn(AppProcess app, string password, bool savePassword = false)
         {
@@ -68,6 +77,8 @@
             app.Expect("now LoginActivity");
             // On a fresh home the user name field is empty.
             Assert.Contains("text=\"\"", app.Show("editBenutzer"));
+            // A fresh home starts with the save-password box unticked.
+            Assert.DoesNotContain(" checked", app.Show("chkSavePasswort"));
             Assert.Equal(0, app.Quit());
 
             // The Settings table exists even though nobody signed in.
@@ -124,6 +135,8 @@
                 url = Regex.Match(SignIn(first, "geheim", savePassword: true), "url=\"[^\"]+\"").Value;
                 Assert.Equal(0, first.Quit());
             }
+            // The ticked box stored the link hash, so the drop checked below is a real change.
+            Assert.Equal(1L, SettingsWith(LinkHash(url)));
 
             // The portal block has ended, so this run signs in with no portal listening.
             using var app = AppProcess.StartApp(_home, _port);
@@ -135,7 +148,39 @@
             app.Expect("now WebViewActivity");
             Assert.Contains(url, app.Show("webView"));
             Assert.Equal(0, app.Quit());
-            Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM Settings WHERE Value = '{url.Split('/')[^2]}'"));
+            Assert.Equal(0L, SettingsWith(LinkHash(url)));
+
+            // With the hash gone, the next start keeps the name but leaves the box unticked.
+            using var again = AppProcess.StartApp(_home, _port);
+            again.Send("wait LoginActivity");
+            Assert.Contains("text=\"anna\"", again.Show("editBenutzer"));
+            Assert.DoesNotContain(" checked", again.Show("chkSavePasswort"));
+            Assert.Equal(0, again.Quit());
+        }
+
+        [Fact]
+        public void SignIn_WithoutSavePassword_NextStartAsksForPasswordAgain()
+        {
+            string hash;
+            using (var portal = AppProcess.StartPortal(_port, "anna:geheim"))
+            using (var first = AppProcess.StartApp(_home, _port))
+            {
+                hash = LinkHash(SignIn(first, "geheim"));
+                Assert.Equal(0, first.Quit());
+            }
+            // A real hash, so the zero count below cannot come from an empty value.
+            Assert.Matches("^[0-9a-f]{32}$", hash);
+            // Only the user name was stored, not the link hash.
+            Assert.Equal(1L, SettingsWith("anna"));
+            Assert.Equal(0L, SettingsWith(hash));
+
+            // No portal listens now. The name is filled in; the box and the password stay empty.
+            using var app = AppProcess.StartApp(_home, _port);
+            app.Send("wait LoginActivity");
+            Assert.Contains("text=\"anna\"", app.Show("editBenutzer"));
+            Assert.DoesNotContain(" checked", app.Show("chkSavePasswort"));
+            Assert.Contains("text=\"\"", app.Show("editPasswort"));
+            Assert.Equal(0, app.Quit());
         }
 
         [Fact]
@@ -155,6 +200,25 @@
             app.Expect("now WebViewActivity");
             // The portal's own output confirms that the retry sent a new CheckLogin.
             portal.Expect("CheckLogin anna: ok");
+            Assert.Equal(0, app.Quit());
+        }
+
+        [Fact]
+        public void PortalUnreachable_OkReturnsToALoginFormThatStillWorks()
+        {
+            // No portal runs yet, so the first attempt fails as in the retry test.
+            using var app = AppProcess.StartApp(_home, _port);
+            app.Send("wait LoginActivity", "type editBenutzer anna", "type editPasswort geheim", "click btnLogin", "wait MeldungActivity");
+            Assert.Contains("Web nicht erreichbar", app.Show("txtMeldung"));
+            // OK gives up on this attempt instead of retrying it.
+            app.Send("click btnOK", "wait LoginActivity");
+            app.Expect("now LoginActivity");
+
+            // With the portal up on the same port, a fresh sign-in from that form goes through.
+            using var portal = AppProcess.StartPortal(_port, "anna:geheim");
+            Assert.Matches("url=\"https://portal.example/mobi/anna/[0-9a-f]{32}/\"", SignIn(app, "geheim"));
+            portal.Expect("CheckLogin anna: ok");
+            Assert.Equal(0, app.Quit());
         }
 
         [Fact]
@@ -176,6 +240,25 @@
             app.Send("click btnOK", "wait LoginActivity");
             app.Expect("now LoginActivity");
             Assert.Equal(0, app.Quit());
+        }
+
+        [Fact]
+        public void Logout_ThenSignInAgainKeepsOneNameRow()
+        {
+            using var portal = AppProcess.StartPortal(_port, "anna:geheim");
+            using var app = AppProcess.StartApp(_home, _port);
+            SignIn(app, "geheim");
+            app.Send("click btnLogout", "wait MeldungActivity", "click btnOK", "wait LoginActivity");
+            app.Expect("now LoginActivity");
+
+            // The second sign-in in the same run opens the portal page again.
+            Assert.Matches("url=\"https://portal.example/mobi/anna/[0-9a-f]{32}/\"", SignIn(app, "geheim"));
+            // The portal answered both sign-ins.
+            portal.Expect("CheckLogin anna: ok");
+            portal.Expect("CheckLogin anna: ok");
+            Assert.Equal(0, app.Quit());
+            // Signing in twice keeps a single row for the user name.
+            Assert.Equal(1L, SettingsWith("anna"));
         }
 
         [Fact]
@@ -197,6 +280,7 @@
             app.Expect("permission? ");
             app.Send("allow");
             app.Expect("geolocation https://portal.example allowed");
+            Assert.Equal(0, app.Quit());
         }
     }
 }
